A numeric dialog field keeps what the user entered next to what was prefilled, for both the first and the second number. It offers no way to tell whether an entry still matches its prefilled number, or to go back to the prefilled numbers. Each screen that wants this has to compare and copy the pairs itself.

The field should say, for each number, whether it differs from the prefilled one, announce when that answer may have changed, and restore both numbers in one step. Stored data and JSON output must stay as they are.

The class holds two pairs of nullable doubles, Value with PrefilledValue and Value2 with PrefilledValue2. Each property stands alone: it reads and writes a private field while the object is unmanaged and goes to Realm storage once it is managed. Nothing relates an entry to its prefilled partner. DialogFieldWrapper fills PrefilledValue from a "from" number and PrefilledValue2 from a "to" number, so the two pairs probably serve as the ends of a range. A screen that wants a reset button has to know which property belongs to which, and that pairing is this class's own knowledge.

I want one yes/no answer per pair and one action that restores both. Separate answers matter because a user may change only the upper number, and a screen may want to mark just that one. A single combined flag would lose that, and a caller can still combine two flags with an or. The restore covers both pairs at once, since putting back only half of a range is rarely what a reset means.

The flags must be computed, not stored. A stored flag would need a new column in the Realm schema and would have to be kept right on every write, although it follows entirely from two values already there. So I read the public properties on each access, which works the same for unmanaged and managed objects. I leave off WovenProperty and mark the flags Ignored, so they stay out of the schema. I also mark them JsonIgnore, because a public readable property would otherwise turn up in JSON wherever this object is serialized with Newtonsoft.

The comparison is the lifted inequality on double?, and its null handling is what I need. With Value 7.5 and PrefilledValue 5 the flag is true. With both null it is false, as an empty field with nothing prefilled has not been changed. With Value null and PrefilledValue 5 it is true, which also covers a number that has been prefilled but not yet taken over into Value. I compare exactly, without a tolerance and without consulting Precision: the question is whether the stored entry equals the stored prefill, and rounding would call 5.001 and 5 the same while a reset would still alter the value.

Bindings need to hear about the flags too. I could raise the extra change inside each of the four setters, but their managed branch only calls SetNullableDoubleValue, so a managed object would never announce a flag. RealmObject offers OnPropertyChanged for exactly this: it runs after a property change is raised, whether an unmanaged setter or Realm's own notification caused it. Overriding it keeps the dependency between names in one place. Raising a flag's change enters the override again with the flag's name, which matches no case, so it ends there.

As an example, take an unmanaged field with PrefilledValue 5 and PrefilledValue2 10, where the user has entered 7.5 and 10. Today a caller has to write Value = PrefilledValue itself and gets a change for Value only. With the new members ValueDiffersFromPrefilled is true and Value2DiffersFromPrefilled is false. After ResetToPrefilled, Value is 5, Value2 is still 10, and both flags are false. Each assignment raises a change for its value and then for its flag, so subscribers see one more notification per set than they do now. The flag's change is raised even if its answer is the same.

Two edges deserve care. If nothing was prefilled, the reset sets the value to null, which is right for a restore, but TaskFormFieldWrapper converts NumericField.Value.Value to an integer, so whether that path is guarded against null still has to be checked before a reset button feeds it. On a managed object the reset writes to storage, so it needs a write transaction like any other managed set; I state that in the comment and do not open one inside, since the caller may already be in one.

A test should pin the flag for equal, different, both null and one null, for each pair on its own. It should check that the reset restores both numbers and leaves the prefilled ones alone. It should also subscribe to PropertyChanged and confirm that setting Value or PrefilledValue announces the first flag and not the second, and the reverse for the second pair. Serializing an instance and finding neither flag in the JSON guards the last promise.

@@ -1,8 +1,10 @@
 /*
  * Stores a dialog numeric field as a Realm object: nullable double values (Value, PrefilledValue
  * and a second pair Value2/PrefilledValue2), a Precision integer, flags and a list type integer.
- * Each property reads and writes private fields while the object is unmanaged, raising a change
- * through RaisePropertyChanged. Once managed, it uses Realm storage keyed by the property name.
+ * Each stored property reads and writes private fields while the object is unmanaged, raising a
+ * change through RaisePropertyChanged. Once managed, it uses Realm storage keyed by the property
+ * name. Two computed flags, which are never stored, tell whether each value differs from its
+ * prefilled value, and ResetToPrefilled puts both values back.
  * The nested RealmHelper, linked through the Woven attribute, creates instances. Its CopyToRealm
  * pushes the field values into storage through the setters, skipping false and zero values when
  * asked to.
@@ -111,6 +113,16 @@
         }
 
         /// <summary>
+        /// Computed from Value and PrefilledValue on each read and never stored. Two null values
+        /// count as equal.
+        /// </summary>
+        [Preserve, Ignored, JsonIgnore]
+        public bool ValueDiffersFromPrefilled
+        {
+            get { return Value != PrefilledValue; }
+        }
+
+        /// <summary>
         /// It is stored through GetRealmIntegerValue and SetRealmIntegerValue with int as the type
         /// argument, as SelectListType is.
         /// </summary>
@@ -329,12 +341,51 @@
         }
 
         /// <summary>
+        /// The same comparison for the second pair, Value2 and PrefilledValue2.
+        /// </summary>
+        [Preserve, Ignored, JsonIgnore]
+        public bool Value2DiffersFromPrefilled
+        {
+            get { return Value2 != PrefilledValue2; }
+        }
+
+        /// <summary>
         /// All fields start at their defaults: null for the nullable doubles, false for the flags
         /// and 0 for Precision and SelectListType. CreateInstance calls this constructor.
         /// </summary>
         [Preserve]
         public DialogNumericFieldWrapper()
         {
+        }
+
+        /// <summary>
+        /// Puts both values back to their prefilled values, which may be null. On a managed object
+        /// this writes to storage, so it needs a write transaction like any other managed set.
+        /// </summary>
+        public void ResetToPrefilled()
+        {
+            Value = PrefilledValue;
+            Value2 = PrefilledValue2;
+        }
+
+        /// <summary>
+        /// Raises a change for a computed flag whenever one of the two values behind it changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Value):
+                case nameof(PrefilledValue):
+                    RaisePropertyChanged(nameof(ValueDiffersFromPrefilled));
+                    break;
+                case nameof(Value2):
+                case nameof(PrefilledValue2):
+                    RaisePropertyChanged(nameof(Value2DiffersFromPrefilled));
+                    break;
+            }
         }
 
         /// <summary>
